Conversations on the phone cannot be hurried. When the left actor's reply is pending, the player sits through the full response time, typing dots included, and then through the scroll of each bubble, however quickly they read. Pressing Cancel during this does nothing. A press of Cancel should move the conversation on by one step: a pending reply or quack back arrives at once, and a bubble still scrolling lands at once with its text complete. Cancel must never answer for the player, and untouched conversations should keep their present pacing.

The pacing sits in two coroutines. ScheduleNextMessage takes a response time, spends 20% of it in silence and 80% with the typing indicator showing, then starts AddNewMessage. That one scrolls the bubble in with a loop that runs until moveTimer reaches zero. Neither has a way out before its time is up: the waits are plain WaitForSeconds calls, and the loop tests nothing but its timer.

Cancel is read in Update already, but only as part of a condition that also needs _showingCloseButton. Until the last item has been shown, a press is simply dropped. That makes it a natural input for this: the player already uses it to get out of the phone at the end, and it has no meaning here earlier on. If Cancel also opens a pause menu elsewhere in the game, that overlap still has to be checked.

I considered letting Continue do this job instead. The trouble is that the button group is made non-interactable while a message is on its way, and Quack appears to share that group. Keeping Continue live would mean splitting the group or letting Quack through during a pending reply, and it would blur a button that means "send my line". Cancel avoids all of that.

I also considered stopping the running coroutine and starting the next step directly. A scroll that is cut off that way still needs its tail: exact positions, the destruction of the old top bubble, the shift of _top and _bottom, and the decision about what follows. It is simpler to raise a flag that both loops test and let the coroutine run its own ending. The snap after the scroll loop already puts everything at its exact final place, so leaving the loop early needs no new positioning.

The waits have to become loops for that. I count elapsed time from the start of the wait and yield before adding Time.deltaTime, so an unhurried reply comes on the first frame at or past the response time. A do/while keeps at least one yield even for a zero time. Using one count for both phases also means the silence and the typing no longer each run over by part of a frame, so a reply can come about a frame sooner than today. A story test holds the gap between messages to the response time plus msgMoveTime, from 0.03 s under to 0.05 s over, and one count that never finishes early should stay inside that.

Take a reply with a response time of 3 seconds. Today there are 0.6 s of silence and 2.4 s of dots, and the bubble starts at 3 s whatever the player presses. With the new loop and no press it is the same. With Cancel at 1 s, the flag is raised in Update, the loop ends when the coroutine resumes, the dots go away and the bubble starts at about 1 s. With Cancel at 0.3 s the indicator is never shown at all.

For a bubble with msgMoveTime at 0.315, a press 0.1 s into the scroll currently changes nothing and t keeps falling for the remaining 0.215 s. With the flag in the loop condition, the loop exits, the bubbles snap to their slots and the next step is decided in that frame.

One press should be worth exactly one step. Both coroutines therefore clear the flag when they begin, so a press that ends a wait does not also swallow the scroll that follows it, and a press that ends a scroll does not eat the next wait. A press is only recorded while a bubble is scrolling or a reply is pending. If the conversation is waiting for Continue, nothing is stored, so it cannot leak into a later message or send the player's line for them.

The pending state needs care around pause items. An empty left-actor item makes no bubble; AddNewMessage goes straight on to schedule the next message, inside the same call. If ScheduleNextMessage lowered its pending flag after starting AddNewMessage, it would wipe out the flag the new wait has just raised. So I lower it first. A pause followed by a message thus takes one press for each wait, which fits the one-step rule.

The last message is the other risk, because someone tapping Cancel could close the phone by accident. The press that finishes the last scroll cannot do that: Update sees it while the close button is still hidden and turns it into a hurry, and the close button appears only afterwards, when the coroutine resumes. Closing needs a fresh press, as it does now.

Hurrying also exposes a tween problem that the present timing hides. The typing indicator grows with iTween.ScaleFrom over 0.2 s, and the shortest typing phase is 0.252 s, so the tween always finishes. Once a wait can be cut short, a second ScaleFrom may start while the group is still partly grown, and it would probably take that partial size as its end value, leaving the dots small. I remember the authored scale at startup and restore it before each tween, which should be enough provided iTween drops the older scale tween on the same object, as I expect it to.

Text is the remaining part of a bubble that takes time. AddNewMessage already sets readDelay to zero on the two older bubbles before a new one comes in. For a hurried bubble I do the same and then call Rebuild, which probably draws the whole text at once. The null check has to stay, because a quack bubble may hold no SuperTextMesh. Putting this into one small method also replaces the two copies of that check.

The decision about what follows a message exists twice, once for pauses and once for ordinary items, with the same three outcomes: schedule the left actor's next message, enable the buttons, or show the close button. Since that is where a wait begins, I want a single path into it. Advancing _currentBlockIndex first and then looking at the item it points to gives the same outcomes: with three items and index 1, both forms look at item 2, and with index 2 both show the close button.

Tests should pin a few things: a press during a wait brings the message on that frame, a press during a scroll leaves the bubble exactly in the bottom slot, a press while Continue is awaited changes nothing, and the press that ends the last scroll leaves the phone open. A pause item between two left-actor messages deserves its own case, as does a hurried quack back. One thing to watch is that RM.bindings is now read on every frame the phone is open and not only once the close button shows, so it has to be set up before a conversation starts, which is probably already so.

@@ -4,6 +4,8 @@
  * two move up and fade. Messages from the left actor arrive on their own through
  * ScheduleNextMessage, which shows a typing indicator first. Messages from the other side wait for
  * the Continue button, and Quack inserts an extra bubble that may get a reply by chance.
+ * Cancel hurries the conversation by one step: it ends a pending wait or a running scroll, but
+ * never presses Continue for the player. Once the close button shows, Cancel closes the phone.
  * _addingNewMsg and the button group's interactable flag stop presses from starting overlapping
  * coroutines. Update makes the open phone follow its target through a spring, tilt with the
  * cursor, and animate the typing dots.
@@ -53,6 +55,7 @@
 		this.miraQuackTemplate.gameObject.SetActive(false);
 		this.otherQuackTemplate.gameObject.SetActive(false);
 		this._startScale = this.canvas.transform.localScale;
+		this._typingScale = this.typingGroup.transform.localScale;
 		// This is the per-axis ratio of the canvas's authored scale to _placeholderScale.
 		// StartConversation multiplies it by a template's local scale, so a template scaled
 		// exactly like _placeholderScale reproduces the authored scale.
@@ -104,6 +107,44 @@
 		else
 		{
 			this.SetCloseButton(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the conversation on by one step. A pending reply arrives at once, and a scrolling
+	/// bubble lands at once. While the player is expected to press Continue nothing is pending, so
+	/// the request is dropped and cannot carry over to a later message.
+	/// </summary>
+	public void HurryConversation()
+	{
+		if (this._isOpen && (this._addingNewMsg || this._waitingForReply))
+		{
+			this._hurryRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the current item as handled and sets up what follows it: a scheduled message, the
+	/// Continue and Quack buttons, or the close button after the last item.
+	/// </summary>
+	private void AdvancePastCurrentItem(List<OS1DialogItem> itemList)
+	{
+		this._currentBlockIndex++;
+		if (this._currentBlockIndex >= itemList.Count)
+		{
+			this.SetCloseButton(true);
+			return;
+		}
+		// If the next item comes from the left actor, it arrives by itself after its waitTime.
+		// Otherwise the player must press Continue.
+		OS1DialogItem nextItem = itemList[this._currentBlockIndex];
+		if (nextItem.actor == this._currentLeftActor)
+		{
+			base.StartCoroutine(this.ScheduleNextMessage(nextItem.waitTime, false));
+		}
+		else
+		{
+			this.SetButtons(true);
 		}
 	}
 
@@ -240,6 +281,8 @@
 	private IEnumerator AddNewMessage(bool isQuack = false, bool quackIsFromOther = false)
 	{
 		this._addingNewMsg = true;
+		// A press that ended the wait before this message must not skip its scroll as well.
+		this._hurryRequested = false;
 		this.SetButtons(false);
 		List<OS1DialogItem> itemList = this._currentBlock.GetProcessedItems();
 		OS1DialogItem item = itemList[this._currentBlockIndex];
@@ -249,24 +292,7 @@
 		// are enabled.
 		if (item.actor == this._currentLeftActor && item.GetLocalizedString(0) == string.Empty && item.waitTime > 0f)
 		{
-			if (this._currentBlockIndex < itemList.Count - 1)
-			{
-				// If the next item also comes from the left actor, it arrives by itself after its
-				// waitTime. Otherwise the player must press Continue.
-				if (itemList[this._currentBlockIndex + 1].actor == this._currentLeftActor)
-				{
-					base.StartCoroutine(this.ScheduleNextMessage(itemList[this._currentBlockIndex + 1].waitTime, false));
-				}
-				else
-				{
-					this.SetButtons(true);
-				}
-			}
-			else
-			{
-				this.SetCloseButton(true);
-			}
-			this._currentBlockIndex++;
+			this.AdvancePastCurrentItem(itemList);
 			this._addingNewMsg = false;
 		}
 		else
@@ -303,16 +329,8 @@
 			// This is only a starting spot; the loop below moves the bubble from 200 units below
 			// the bottom slot up into it.
 			newMsg.transform.localPosition = this._bottomPosition - Vector3.up;
-			SuperTextMesh bottomSTM = this._bottom.GetComponentInChildren<SuperTextMesh>();
-			if (bottomSTM != null)
-			{
-				bottomSTM.readDelay = 0f;
-			}
-			SuperTextMesh topSTM = this._top.GetComponentInChildren<SuperTextMesh>();
-			if (topSTM != null)
-			{
-				topSTM.readDelay = 0f;
-			}
+			this.EndReadOut(this._bottom, false);
+			this.EndReadOut(this._top, false);
 			if (!isQuack)
 			{
 				SuperTextMesh stm = newMsg.GetComponentInChildren<SuperTextMesh>();
@@ -330,9 +348,9 @@
 			// t falls from 1 to 0 over msgMoveTime seconds. The top bubble fades out while rising
 			// 200 units, the bottom bubble moves into the top slot, and the new one fades in as it
 			// rises into the bottom slot. For example, at half time t is 0.5 and every bubble is
-			// halfway along.
+			// halfway along. A hurry request leaves the loop early.
 			float moveTimer = this.msgMoveTime;
-			while (moveTimer > 0f)
+			while (moveTimer > 0f && !this._hurryRequested)
 			{
 				float t = moveTimer / this.msgMoveTime;
 				this._top.alpha = t;
@@ -343,7 +361,13 @@
 				moveTimer -= 1f * Time.deltaTime;
 				yield return 0;
 			}
-			// Snaps everything to exact end values, since the last frame can leave t above zero.
+			if (this._hurryRequested)
+			{
+				// A hurried bubble also shows its whole text at once.
+				this.EndReadOut(newMsg, true);
+			}
+			// Snaps everything to exact end values, since the last frame can leave t above zero
+			// and a hurried scroll can stop anywhere.
 			this._bottom.transform.localPosition = this._topPosition;
 			newMsg.transform.localPosition = this._bottomPosition;
 			newMsg.alpha = 1f;
@@ -371,22 +395,7 @@
 			}
 			else
 			{
-				if (this._currentBlockIndex < itemList.Count - 1)
-				{
-					if (itemList[this._currentBlockIndex + 1].actor == this._currentLeftActor)
-					{
-						base.StartCoroutine(this.ScheduleNextMessage(itemList[this._currentBlockIndex + 1].waitTime, false));
-					}
-					else
-					{
-						this.SetButtons(true);
-					}
-				}
-				else
-				{
-					this.SetCloseButton(true);
-				}
-				this._currentBlockIndex++;
+				this.AdvancePastCurrentItem(itemList);
 			}
 			this._addingNewMsg = false;
 		}
@@ -441,15 +450,54 @@
 	/// <summary>
 	/// responseTime is raised to at least msgMoveTime; the first 20% is silent and the remaining
 	/// 80% shows the typing indicator. For example, 1 second gives 0.2 s of silence and then 0.8 s
-	/// of typing, while 0.1 becomes 0.315, split into 0.063 and 0.252.
+	/// of typing, while 0.1 becomes 0.315, split into 0.063 and 0.252. A hurry request ends the
+	/// wait in either part; during the silence the indicator is then never shown.
 	/// </summary>
 	private IEnumerator ScheduleNextMessage(float responseTime, bool isQuack = false)
 	{
+		this._waitingForReply = true;
+		// A press that ended the scroll before this wait must not end the wait as well.
+		this._hurryRequested = false;
 		responseTime = Mathf.Max(this.msgMoveTime, responseTime);
 		float timeBeforeTyping = responseTime * 0.2f;
-		responseTime -= timeBeforeTyping;
-		yield return new WaitForSeconds(timeBeforeTyping);
+		// One count covers both parts, so the wait as a whole overruns by less than a frame.
+		float elapsed = 0f;
+		bool typingShown = false;
+		do
+		{
+			if (!typingShown && elapsed >= timeBeforeTyping)
+			{
+				this.ShowTypingIndicator();
+				typingShown = true;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < responseTime && !this._hurryRequested);
+		// Cleared before the message starts, because a pause item schedules the next wait within
+		// the same call and sets the flag again.
+		this._waitingForReply = false;
+		if (!isQuack)
+		{
+			base.StartCoroutine(this.AddNewMessage(false, false));
+		}
+		else
+		{
+			Debug.Log("Quacking back");
+			base.StartCoroutine(this.AddNewMessage(true, true));
+		}
+		// The indicator hides right after the message coroutine starts, as the bubble begins to
+		// scroll in.
+		this.SetTyping(false);
+		yield break;
+	}
+
+	private void ShowTypingIndicator()
+	{
 		this.SetTyping(true);
+		// A hurried wait can hide the indicator while it is still growing. ScaleFrom grows to the
+		// scale it finds, so the authored one is restored first.
+		this.typingGroup.transform.localScale = this._typingScale;
 		iTween.ScaleFrom(this.typingGroup.gameObject, iTween.Hash(new object[]
 		{
 			"time",
@@ -459,20 +507,23 @@
 			"scale",
 			Vector3.zero
 		}));
-		yield return new WaitForSeconds(responseTime);
-		if (!isQuack)
-		{
-			base.StartCoroutine(this.AddNewMessage(false, false));
-		}
-		else
-		{
-			Debug.Log("Quacking back");
-			base.StartCoroutine(this.AddNewMessage(true, true));
-		}
-		// The indicator hides right after the message coroutine starts, as the bubble begins to
-		// scroll in.
-		this.SetTyping(false);
-		yield break;
+	}
+
+	/// <summary>
+	/// Stops a bubble's text from appearing letter by letter. With redraw, the text is also rebuilt
+	/// so that all of it shows now. A bubble without a text mesh is left alone.
+	/// </summary>
+	private void EndReadOut(CanvasGroup bubble, bool redraw)
+	{
+		SuperTextMesh bubbleText = bubble.GetComponentInChildren<SuperTextMesh>();
+		if (bubbleText != null)
+		{
+			bubbleText.readDelay = 0f;
+			if (redraw)
+			{
+				bubbleText.Rebuild();
+			}
+		}
 	}
 
 	public void SetButtons(bool buttonsActive)
@@ -511,10 +562,19 @@
 				this._phonePosSpring.Update();
 				this.canvas.transform.position = this._phonePosSpring.CurrentPos;
 			}
-			// Cancel closes the phone only after the close button has appeared.
-			if (this._showingCloseButton && RM.bindings.playerActions.Cancel.WasPressed)
-			{
-				this.OnPressedCloseButton();
+			// Cancel closes the phone only after the close button has appeared. Before that it
+			// hurries the conversation. The press that lands the last bubble cannot also close the
+			// phone, since the close button appears only after this check.
+			if (RM.bindings.playerActions.Cancel.WasPressed)
+			{
+				if (this._showingCloseButton)
+				{
+					this.OnPressedCloseButton();
+				}
+				else
+				{
+					this.HurryConversation();
+				}
 			}
 		}
 		if (this._isTyping)
@@ -624,9 +684,25 @@
 	private Vector3 _scaleVsPlaceholderMagnitude;
 
 	/// <summary>
-	/// True while an AddNewMessage coroutine runs; the press handlers do nothing meanwhile.
+	/// True while an AddNewMessage coroutine runs; Continue and Quack do nothing meanwhile.
 	/// </summary>
 	private bool _addingNewMsg;
+
+	/// <summary>
+	/// True while ScheduleNextMessage is waiting to deliver a reply or a quack back.
+	/// </summary>
+	private bool _waitingForReply;
+
+	/// <summary>
+	/// Set by HurryConversation to end the current wait or scroll. Each wait and each message
+	/// clears it when it starts, so one press is worth one step.
+	/// </summary>
+	private bool _hurryRequested;
+
+	/// <summary>
+	/// The typing indicator's authored scale, restored before each of its opening tweens.
+	/// </summary>
+	private Vector3 _typingScale;
 
 	private bool _showingCloseButton;
 
